Speak Clipboard and Speak Now ignore an open grid set and speak as if none were loaded, using the interface language. When a grid set is open, they should use its language and speech settings, so its text isn't read in the wrong voice. Without one, nothing should change.

Both handlers call Speak with only the text and flags, plus the cancellation token in Speak Now. The clipboard handler's comment states the consequence: no GridViewer is passed, so the UI-locale path is taken. The Speak Now call leaves the viewer out in the same way. The language is therefore that of the interface, even when the command runs from an open grid set. Someone with an English interface who works in a French grid set probably hears French text read by an English voice.

The execution context already carries what is needed. AccessCommandHandler passes context.GridViewer to this same Speak method, so I do the same in both handlers. Speak is already where the choice between viewer and UI locale is made, so working out a locale inside each handler would only duplicate that choice. I pass the viewer by name, because the clipboard call's bare true, false, false is already hard to read and a fourth positional value would make it worse.

Take the clipboard text "Bonjour" with a French grid set open and an English interface. Today Speak receives no viewer and uses English. Afterwards it receives the open viewer and should use the grid set's French. If the context has no viewer, the argument is null, which amounts to leaving it out, so the UI-locale path still applies. In Speak Now, a wait value of 0 still gives false, a value of 1 still gives true, and the voice flag and cancellation token are forwarded as before. The clipboard call still doesn't block and still doesn't force the private voice. It forwards no cancellation token today, and I leave that alone as a separate question.

With a viewer, symbols on the second screen probably follow the grid set's settings too, which fits the request but should be checked. A test should run each command with and without a viewer, using a grid set whose language differs from the interface, and pin down which language is chosen. For Speak Now it should also confirm that the wait flag, voice flag and token still arrive. The clipboard comment becomes false, so it has to be reworded.

@@ -96,9 +96,14 @@
                 var clipboardService = ServiceContainer.GlobalInstance.GetService<IClipboardService>();
                 var text = clipboardService.GetClipboard<string>();
                 // Clipboard text is spoken with the second screen allowed, without blocking, and
-                // with the user's voice choice. No GridViewer is passed, so the UI-locale path in
-                // Speak is taken.
-                Speak(text, true, false, false);
+                // with the user's voice choice. An open GridViewer is passed on so that its grid
+                // set decides the language; without one, the UI-locale path in Speak is taken.
+                Speak(
+                    text,
+                    true,
+                    blockUntilSpeechStopped: false,
+                    usePrivateVoice: false,
+                    gridViewer: executionContext.GridViewer);
             });
 
         AddCommandImplementation(
@@ -110,8 +115,15 @@
                 var text = SpeakNowCommandDefinition.GetText(parameters);
                 // The wait flag (any nonzero value) and the auditory-voice flag come from the
                 // command parameters. The context's cancellation token is forwarded so that
-                // cancelling the command can end the speech.
-                Speak(text, true, blockUntilSpeechStopped: SpeakNowCommandDefinitionBase.GetWait(parameters) != 0U, usePrivateVoice: SpeakNowCommandDefinitionBase.GetUseAuditoryVoice(parameters), cancellationToken: context.CancellationToken);
+                // cancelling the command can end the speech. As with clipboard text, an open
+                // GridViewer is passed on so that its grid set decides the language.
+                Speak(
+                    text,
+                    true,
+                    blockUntilSpeechStopped: SpeakNowCommandDefinitionBase.GetWait(parameters) != 0U,
+                    usePrivateVoice: SpeakNowCommandDefinitionBase.GetUseAuditoryVoice(parameters),
+                    gridViewer: context.GridViewer,
+                    cancellationToken: context.CancellationToken);
             });
     }
 
